When a job upgrade is unlocked while the tiny that carries that job is absent, the upgrade is recorded as unlocked but never reaches the tiny: we log a warning and drop it. The player then owns an upgrade that does nothing. Such an upgrade should wait for the rest of the session and land once the tiny can be found, both when a job is unlocked later and whenever game code that brings a tiny into play asks for it. It must be applied only once, must not outlive a data reset or a re-lock, and the saved data must keep its present shape.

The loss starts in UpgradeKappa. It looks the tiny up with GetTinyAssociatedTo, and when that gives null it logs a warning and returns. Because the method is void, its caller cannot tell that nothing happened. The featsJobsUpgraded handler calls it for each power bit in the unlocked value and then calls setDirty for that bit in every case, so an upgrade that landed and one that was dropped look the same from there on.

Nothing repairs this afterwards. The upgrade only runs from the unlock event, and I know that the upgrade command in TicoutUnlockPower first checks that the power is not yet unlocked in featsJobsUpgraded. Once the flag is set, issuing that command again therefore probably does not fire the event a second time, and the kappa stays as it was.

Take powerMiner upgraded while its tiny is absent. Today the log gets "/? can't locate tiny to upgrade power:powerMiner", the save is marked with "jobUpg:powerMiner", and when the tiny turns up later nothing happens. With the new behaviour the warning and the dirty mark are the same, but powerMiner is also remembered. The next job unlock, or an explicit request, finds the tiny, runs the upgrade and marks "jobUpg:powerMiner" again, since something has really changed at that point.

A combined value shows why the memory has to be per bit. If powerDiver and powerMiner are upgraded together and only the diver is present, the loop upgrades the diver at once and keeps only powerMiner waiting. A later pass touches the miner alone, so the diver does not get its upgrade twice. I do not know whether running the kappa upgrade twice is harmless, so I treat a second run as something to avoid. That is also why I reject the simpler idea of replaying every unlocked upgrade whenever a tiny appears.

To know which bits to keep, I let UpgradeKappa return a bool: false when the tiny is missing, true after the command is executed. A caller that uses it as a plain statement compiles as before. The alternative is to look the tiny up in the handler before calling UpgradeKappa, but that repeats the lookup and leaves two places deciding what absent means. The true result only says that the command was executed on a tiny that was found, and I do not claim more than that for it.

The waiting powers fit in one GameplayFeaturePower mask next to the flag sets. The class is serializable, so the field is private and marked NonSerialized to keep the saved shape as it is. The price is that a waiting upgrade is forgotten when the game is closed, which is no worse than today, and the wish is limited to the session anyway. An enum field also starts at zero without any initialisation, so a freshly loaded object has nothing waiting and needs no extra branch in initMissingData.

There are two triggers for the second attempt. The featsJobs handler makes one after its own dirty mark, because a newly unlocked job is a likely moment for its tiny to be around. That is only a guess about timing, since the tiny may well be created after the flag is set. So applyPendingUpgrades is public, and the code that spawns or recruits a tiny can call it once the tiny is in place. Wiring that call in belongs to that code, and which spot is right still has to be checked there.

The second attempt has a few traps. If the tiny is still missing, I skip the power before UpgradeKappa is reached, otherwise every job unlock would repeat the same warning. If the upgrade has been locked again in the meantime, the waiting bit is dropped without being applied. The bit is cleared before the command runs, so a nested call during the upgrade cannot apply it again. And when the handler itself succeeds, it clears the bit too, which covers an upgrade that waited, was re-locked and is then unlocked with the tiny present.

resetData needs the same care. It clears the three flag sets in place and the handlers remain attached, so a mask left alone there would carry over into the fresh data. Should the same power be unlocked again after the reset, a stale bit could then apply its upgrade a second time. Setting the mask to none beside the other resets closes that.

A test should unlock an upgrade with no tiny, add the tiny, call applyPendingUpgrades twice and expect exactly one kappa upgrade. It should also pin the mixed case with one tiny present, the attempt made by a later job unlock, a re-lock before the tiny arrives, and a reset in between, where the last two must leave the tiny untouched. An upgrade unlocked with its tiny present should still be applied straight away and leave nothing waiting.

@@ -31,15 +31,15 @@
     public static bool IsUnlocked(this GameplayFeaturePower power) { return GlobalGameplayFeatures.Instance.featsJobs.isUnlock(power); }
     public static bool IsUpgradedUnlocked(this GameplayFeaturePower power) { return GlobalGameplayFeatures.Instance.featsJobsUpgraded.isUnlock(power); }
 
-    public static void UpgradeKappa(this GameplayFeaturePower feature)
+    public static bool UpgradeKappa(this GameplayFeaturePower feature)
     {
         // The tiny is found through the power's identity string; when browse finds none, the
-        // upgrade stops with a warning.
+        // upgrade stops with a warning and returns false, so the caller can try again later.
         BrainCritterTiny tiny = feature.GetTinyAssociatedTo();
         if (tiny == null)
         {
             Debug.LogWarning("/? can't locate tiny to upgrade power:" + feature);
-            return;
+            return false;
         }
 
         // The command picks the tiny by direct reference and names the kappa by the full type name
@@ -54,6 +54,8 @@
             kappaToUpgrade = feature.ToKappa(),
         }
         .Execute();
+
+        return true;
     }
 
     public static GameplayFeaturePower GetPowerByTiny(this BrainCritterTiny tiny)
@@ -165,19 +167,27 @@
             featsJobsUpgraded = new EnumFlagUnlock<GameplayFeaturePower>();
         }
 
-        featsJobs.onUnlocked += (GameplayFeaturePower v) => { setDirty("job:" + v); };
+        featsJobs.onUnlocked += (GameplayFeaturePower v) =>
+        {
+            setDirty("job:" + v);
+
+            // A new job is a likely moment for a missing tiny to be around.
+            applyPendingUpgrades();
+        };
         featsJobsUpgraded.onUnlocked += (GameplayFeaturePower v) =>
         {
             var pows = System.Enum.GetValues(typeof(GameplayFeaturePower));
 
             // Splits a combined upgrade value into single power bits, so each tiny's kappa is
-            // upgraded and marked dirty separately.
+            // upgraded (or kept pending) and marked dirty separately.
             foreach (GameplayFeaturePower feat in pows)
             {
                 if (feat == GameplayFeaturePower.none) continue;
                 if (!v.HasFlag(feat)) continue;
 
-                feat.UpgradeKappa();
+                // Success also clears the bit: it may be left from an unlock that was locked again.
+                if (feat.UpgradeKappa()) pendingUpgrades &= ~feat;
+                else pendingUpgrades |= feat;
 
                 setDirty("jobUpg:" + feat);
             }
@@ -185,6 +195,38 @@
         featsExplo.onUnlocked += (GameplayFeatureExplo v) => { setDirty("explo"); };
     }
 
+    // Upgrades unlocked while their tiny was absent. Session only: never part of the save.
+    [NonSerialized]
+    private GameplayFeaturePower pendingUpgrades;
+
+    /// <summary>
+    /// Applies the upgrades that were unlocked while their tiny was absent.
+    /// To be called once a tiny is in place; does nothing when no upgrade is waiting.
+    /// </summary>
+    public void applyPendingUpgrades()
+    {
+        foreach (GameplayFeaturePower feat in GameplayFeatureExtensions.powers)
+        {
+            if (!pendingUpgrades.HasFlag(feat)) continue;
+
+            // Locked again since then: the upgrade is not owed anymore.
+            if (!featsJobsUpgraded.isUnlock(feat))
+            {
+                pendingUpgrades &= ~feat;
+                continue;
+            }
+
+            // Still absent: keep waiting, without repeating the warning of UpgradeKappa.
+            if (feat.GetTinyAssociatedTo() == null) continue;
+
+            // Cleared first, so a nested call can't upgrade the same tiny twice.
+            pendingUpgrades &= ~feat;
+            feat.UpgradeKappa();
+
+            setDirty("jobUpg:" + feat);
+        }
+    }
+
     //refactoring : every enum bit is on its own type
     public EnumFlagUnlock<GameplayFeaturePower> featsJobs; //maybes unlockable by other means than trial&error
     public EnumFlagUnlock<GameplayFeaturePower> featsJobsUpgraded;
@@ -198,6 +240,9 @@
         featsExplo.reset();
         featsJobs.reset();
         featsJobsUpgraded.reset();
+
+        // A waiting upgrade belongs to the data that was just cleared.
+        pendingUpgrades = GameplayFeaturePower.none;
     }
 
     public override string stringify()
